The promotional banner rotation is hard-wired to exactly two slots, and the check for the slot that advertises this very app is sticky. Once a slot's store link has matched this app, it is skipped for the rest of the object's life, even after the links are updated. If both slots point at this app, one of them is still shown. The rotation should work over any number of slots, re-evaluated on every tick. It should never pick a slot that links to this app or has no store link, and it should leave the current banner alone when no slot qualifies.

Today ChangeIcon moves the static currentBanner through a fixed cycle. If it is below 2 it goes up by one, otherwise it goes back to 1. Starting from 0 that gives 1, 2, 1, 2. After the cycle step it calls Links("Banner", 2, "StoreUrl"). Links walks slots 1 to count and writes the number of any slot whose store link equals AdsIds.appId into sameNumber. It only ever assigns and never resets, so a match found once is kept for good. DownloadImage then looks at sameNumber. If it is 1, it forces slot 2 and sets currentBanner to 2. If it is 2, it forces slot 1 and sets currentBanner to 1. Otherwise it uses currentBanner as it stands.

That design has three problems. First, the slot count of 2 appears as a literal in the cycle, in the Links call and implicitly in the two sameNumber branches. More slots cannot be promoted without rewriting the logic. Second, sameNumber is never cleared. Suppose slot 1 pointed at this app when the component first ran, and the stored links are later refreshed so that slot 1 advertises something else. Slot 1 is still skipped forever. Third, sameNumber can only remember one slot, and "last match wins". If both slots link to this app, sameNumber ends up as 2 and DownloadImage happily shows slot 1, which is this app again.

There is also an awkward coupling. The cycle advances currentBanner, and DownloadImage then overwrites it as a side effect. The Clicked comment has to explain that DownloadImage may have changed currentBanner. The decision about which slot to show is split across two methods.

I want one place that decides the slot. Links runs first and records, for every slot, whether it points at this app. It rebuilds that record from scratch on each call, so stale matches disappear. I replace sameNumber with a bool array, ownAppSlots, indexed by slot minus one. Links resizes the array when the count changes and assigns every entry, not just the matching ones. Then a small helper, NextBanner, starts from the current slot and steps forward with wrap-around through 1..bannerCount. It returns the first slot that qualifies, or 0 when it has tried every slot once without success. DownloadImage goes back to simply using currentBanner, and its sameNumber branches disappear.

The slot count becomes a public bannerCount field defaulting to 2, so it can be set in the inspector. A field rather than a new PlayerPrefs key keeps the stored settings the server pushes unchanged. The keys still read are "Banner{n}StoreUrl" and the image keys built from the existing prefixes. The default of 2 means components created in code, such as by AddComponent in the tests, behave like today's two-slot setup without any extra setup.

What counts as showable is decided by IsShowable. A slot qualifies if it lies inside the array, is not marked as this app, and has a non-empty store link. The last rule follows from making the count configurable. If bannerCount is set to 4 but only 3 slots are configured, the fourth slot would otherwise be picked. The image download would start from an empty URL, and Clicked would open an empty link. Skipping unconfigured slots keeps a generous bannerCount harmless. I use string.IsNullOrEmpty for that check rather than comparing against a literal.

When NextBanner returns 0, ChangeIcon returns without touching currentBanner and without starting any downloads. Whatever banner is on show stays. This is the honest outcome when every slot advertises this app or none is configured. Today the both-slots-match case shows slot 1, which is exactly what the skipping was meant to prevent. The return sits after the swapable counting, so the CanShowPromotionBanner toggling on the 5th and 10th call still happens on those calls, as before.

Now the example inputs. Suppose neither slot links to this app, both have store links, and currentBanner starts at 0. Today the sequence is 1, 2, 1, 2. With the new lines NextBanner(0) gives 1, then NextBanner(1) gives 2, then NextBanner(2) wraps to 1. The same sequence results. Suppose only slot 1 links to this app. Today sameNumber is 1 and DownloadImage forces slot 2 on every tick. Newly, NextBanner skips slot 1 and always lands on 2, from either starting point. That is the same result, reached in one place. Suppose both slots link to this app. Today sameNumber ends at 2 and slot 1's image is downloaded. Newly, NextBanner returns 0 and nothing changes.

The stale case is where the behaviour really differs. Say slot 1 matched on the first tick, and by the third tick its stored link points elsewhere. Today sameNumber is still 1 and the rotation is stuck on slot 2. Newly, Links writes false for slot 1 on the third tick, and the rotation resumes alternating.

NextBanner also has to cope with edge values. currentBanner is static and shared, so an instance with a smaller bannerCount can find currentBanner above its own count. The step "candidate < slots ? candidate + 1 : 1" sends any out-of-range value back to 1. A bannerCount of 0 or less must not break anything either. Links clamps its count with Mathf.Max(count, 0) before sizing the array, so the bool array is never given a negative length. NextBanner loops at least once over a slot count of Mathf.Max(bannerCount, 1). IsShowable rejects any slot outside the array, so the result is 0 and no download happens. The loop runs at most slots times, so it cannot spin when nothing qualifies.

Clicked keeps opening "Banner" + currentBanner + "StoreUrl". Its comment has to change, because DownloadImage no longer rewrites currentBanner. The link now matches the slot ChangeIcon last chose and whose images were requested. One caller case is worth checking. The tests add the component and call Clicked directly. If the tests have no stored links, currentBanner now stays 0 instead of becoming 1. The key "Banner0StoreUrl" is probably just as unset as "Banner1StoreUrl" was, so the URL handed to Application.OpenURL is the same empty string either way. The header comment at the top of the class describes the old order: advance, then Links. I update it to say Links runs first and the number advances to the next slot that links elsewhere. The comment in DownloadImage about skipping the own-app slot also has to be replaced, since that skipping now happens upstream.

I considered keeping sameNumber and just resetting it to 0 at the top of Links. That fixes staleness but still remembers only one slot. It cannot handle more than two slots or the all-slots-match case, and it keeps DownloadImage mutating currentBanner. A set of own-app slots plus a single chooser is barely more code and removes all three issues.

A test should pin down several cases with banner links set in PlayerPrefs. With neither slot matching AdsIds.appId, successive ChangeIcon calls alternate 1, 2, 1. With slot 1 matching, every call settles on 2. Clearing that match lets slot 1 come back on the next call. With both slots matching, currentBanner stays where it was. With bannerCount 3 and slot 3 lacking a store link, the rotation only visits 1 and 2. Clicked should open the link of whichever slot was last chosen.

@@ -1,9 +1,9 @@
 /*
  * Rotates promotional banners every 10 s unless the RemoveAds preference is 1. Links and image
  * locations are read as PlayerPrefs strings built from a prefix, a banner number and a suffix.
- * ChangeIcon advances the shared banner number, runs Links to spot the entry that points at this
- * app, and downloads the images. Clicked then opens the store link for the banner number that was
- * last chosen.
+ * ChangeIcon runs Links to spot every slot that points at this app, advances the shared banner
+ * number to the next slot that links elsewhere, and downloads the images. Clicked then opens the
+ * store link for the banner number that was last chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,15 @@
     public ResolutionType ResolutionTypeName;
 
     /// <summary>
-    /// Holds the banner slot, 1 or 2, whose store link equals AdsIds.appId. Links only ever sets it
-    /// and never clears it, so once found it keeps steering DownloadImage.
-    /// </summary>
-    int sameNumber;
+    /// How many banner slots take part in the rotation. Slots are numbered from 1.
+    /// </summary>
+    public int bannerCount = 2;
+
+    /// <summary>
+    /// For each slot, whether its store link equals AdsIds.appId. Links rebuilds it on every call,
+    /// so a slot that stops pointing at this app joins the rotation again.
+    /// </summary>
+    bool[] ownAppSlots = new bool[0];
     int count = 0;
     /// <summary>
     /// Static, so every instance shares one rotation, and it carries over between scenes.
@@ -112,19 +117,19 @@
             }
 
 
-            // Starting from 0, the sequence runs 1, 2, 1, 2, and so on.
-            if (currentBanner < 2)
-            {
-                currentBanner++;
-            }
-            else
-            {
-                currentBanner = 1;
-            }
-
-            // Runs before the downloads so that sameNumber is current when DownloadImage picks a
-            // slot.
-            Links("Banner", 2, "StoreUrl");
+            // Links runs first so that the slots pointing at this app are known before the next
+            // slot is chosen.
+            Links("Banner", bannerCount, "StoreUrl");
+
+            // Starting from 0 with no slot skipped, the sequence runs 1, 2, ..., bannerCount, 1,
+            // and so on.
+            int next = NextBanner(currentBanner);
+            if (next == 0)
+            {
+                // No slot links to another app, so the banner on show stays as it is.
+                return;
+            }
+            currentBanner = next;
 
 
             // Landscape uses one banner set for both images. Any other ResolutionType value
@@ -156,8 +161,8 @@
 
 
     /// <summary>
-    /// Opens the link for currentBanner. DownloadImage may have changed currentBanner, so the link
-    /// matches the image on show.
+    /// Opens the link for currentBanner, the slot ChangeIcon last chose and whose images were
+    /// requested.
     /// </summary>
     public void Clicked()
     {
@@ -175,24 +180,10 @@
         if (PlayerPrefs.GetInt("RemoveAds") != 1)
         {
 
-            string url;
-            // The slot that links to this app is skipped. For example, with sameNumber 1 and
-            // prefix "PortraitBottomBanner", the key is "PortraitBottomBanner2ImageUrl" and
-            // currentBanner becomes 2.
-            if (sameNumber == 1)
-            {
-                url = before + 2 + after;
-                currentBanner = 2;
-            }
-            else if (sameNumber == 2)
-            {
-                url = before + 1 + after;
-                currentBanner = 1;
-            }
-            else
-            {
-                url = before + currentBanner + after;
-            }
+            // ChangeIcon has already skipped slots that link to this app, so currentBanner is
+            // used as is. For example, with currentBanner 2 and prefix "PortraitBottomBanner",
+            // the key is "PortraitBottomBanner2ImageUrl".
+            string url = before + currentBanner + after;
 
             // The built key is looked up to get the actual image URL. A missing key gives an empty
             // string.
@@ -202,22 +193,64 @@
     }
 
     /// <summary>
-    /// Checks slots 1 to count. If several match, the last one wins.
+    /// Checks slots 1 to count and records, for every one of them, whether it links to this app.
     /// </summary>
     void Links(string before, int count, string after)
     {
         if (PlayerPrefs.GetInt("RemoveAds") != 1)
         {
+            count = Mathf.Max(count, 0);
+            if (ownAppSlots.Length != count)
+            {
+                ownAppSlots = new bool[count];
+            }
 
             for (int h = 1; h <= count; h++)
             {
-                if (PlayerPrefs.GetString(before + h + after) == AdsIds.appId)
-                {
-                    sameNumber = h;
-                }
-            }
-
-        }
+                ownAppSlots[h - 1] = PlayerPrefs.GetString(before + h + after) == AdsIds.appId;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot after from, in the order 1, 2, ..., bannerCount, 1, and so on, skipping
+    /// slots that IsShowable rejects. Returns 0 when every slot was tried and none qualifies.
+    /// </summary>
+    int NextBanner(int from)
+    {
+        int slots = Mathf.Max(bannerCount, 1);
+        int candidate = from;
+
+        for (int step = 0; step < slots; step++)
+        {
+            candidate = candidate < slots ? candidate + 1 : 1;
+            if (IsShowable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A slot can be shown when Links has checked it, it does not link to this app and it has a
+    /// store link at all.
+    /// </summary>
+    bool IsShowable(int slot)
+    {
+        if (slot < 1 || slot > ownAppSlots.Length)
+        {
+            return false;
+        }
+
+        if (ownAppSlots[slot - 1])
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString("Banner" + slot + "StoreUrl"));
     }
 
 
